The background-music crossfade can get stuck. If the music volume is changed while a crossfade is running, or a track change happens while music is turned off (volume 0), the fade never counts as finished. The rotation timer is then held at zero for good, so looping tracks never move on after four minutes. Moving the volume slider mid-fade also jumps the new track to full volume at once. Turning music off twice in a row loses the saved volume. Volume changes and crossfades should always work together, and enabling or disabling music should be safe to repeat.

Today the crossfade is driven entirely by the volumes of the two AudioSource objects. In Update, while m_bChangeBGM is set, the timer m_fBGMTimeOut is forced back to 0. m_prevBGM.volume is lowered by m_fChangeTime * Time.deltaTime. m_curBGM.volume is raised by the same step, but only inside `if(m_curBGM.volume != ILSDataManager.m_fVolumeBGM)`. The only place that clears m_bChangeBGM is inside that branch, when the raised volume reaches or passes the stored music volume. The flag therefore clears only if the current source's volume is strictly different from the target when the frame begins and then crosses it.

That exact-inequality test is where the trouble starts. SetVolumeBGM writes the new value into ILSDataManager.m_fVolumeBGM and then sets m_curBGM.volume to the same value straight away. The options panel calls it from the music slider. If that happens during a fade, the current source is now exactly equal to the target. On the next frame the `!=` test is false, nothing inside runs, and m_bChangeBGM stays true forever. From then on every frame resets m_fBGMTimeOut to 0, so the `m_fBGMTimeOut > (60 * 4)` rotation in Update can never fire. A looping track will play indefinitely. The same happens without any slider when music is off. SetBGMEnable(false) stores 0 as the music volume, and OnShuffleBGM starts the new source at volume 0. That already equals the target, so the flag again never clears. The slider case has a second, audible effect: the half-faded track jumps to the full new volume in one frame.

There is a smaller leftover too. The previous source fades from its own volume, and the current one fades up from 0, both at the same rate. Which one reaches its end first is a matter of float rounding. If the current source reaches the target first, the flag clears while m_prevBGM may still sit at a tiny non-zero volume, still playing. It is only stopped by the next OnShuffleBGM.

The fix is to stop deriving fade progress from the sources' live volumes. I keep two fade volumes of my own, m_fCurFadeVolume and m_fPrevFadeVolume, in the same units as the music volume. Each source is set to the smaller of its fade volume and ILSDataManager.m_fVolumeBGM. The fade runs on these values, so a volume change from outside can no longer make the fade think it has already arrived. The cap means a lowered volume takes effect immediately, and a raised volume is simply a higher ceiling for the fade to climb to. OnShuffleBGM sets m_fPrevFadeVolume to the volume the old current source had when it was handed over, and sets m_fCurFadeVolume to 0 as it starts the new source at volume 0.

I keep the timing model as it is. m_fChangeTime stays a speed in volume per second, documented as such, so fading up to 0.8 at 0.5 per second still takes 1.6 seconds, as it does now. An alternative the code almost suggests is a 0-to-1 progress multiplier. That would make every fade take two seconds regardless of volume, which is a behaviour change nobody asked for. Stepping the fade volumes by the same m_fChangeTime * deltaTime keeps the feel identical in the normal case.

The end condition becomes explicit. The previous source is stopped and dropped (m_prevBGM set to null) once its fade volume reaches 0. The current side counts as done once its fade volume is at or above the target; if it is already above because the volume was lowered, it is done at once. m_bChangeBGM clears only when both hold. A target of 0 is now fine: the current side is done immediately, the previous source is stopped on the first frame, and the flag clears. The rotation timer then starts counting again. Waiting for the previous source as well also removes the leftover near-silent track.

The per-frame work moves out of Update into a small UpdateFade, plus an ApplyFadeVolumes helper that writes both capped volumes. Update keeps its rotation check, the timer increment and the reset of m_fBGMTimeOut while fading, and then calls UpdateFade. The existing comment in Update about the timer being held during a fade stays true. The old comment claiming the fade ends only when the current source reaches the stored volume disappears with the block it described.

SetVolumeBGM still stores the value in ILSDataManager.m_fVolumeBGM first; that static field is what gets saved, and its meaning does not change. When no fade is running it sets m_curBGM.volume directly, exactly as today. During a fade it calls ApplyFadeVolumes instead, so lowering the volume is heard at once without cutting the fade short. Awake calls SetVolumeBGM before any fade has started, so that path behaves as before.

Clearing m_prevBGM after its fade matters to OnShuffleBGM. Today it stops the old previous source even if it was already stopped. With the reference cleared, that branch is skipped, which does the same thing in effect. The assignment `m_prevBGM = m_curBGM` and the check that drops m_prevBGM when the same source is picked again stay unchanged. If a new shuffle arrives mid-fade, the previous fade volume starts from whatever the half-faded current source was playing at, so there is no jump.

SetBGMEnable has a related weakness that its own comment admits: calls must alternate. A second disable saves 0 over the real volume, and the following enable restores 0. I track whether music is enabled with m_bBGMEnabled, starting true. A disable while already disabled, or an enable while already enabled, now returns without touching anything. For the alternating sequence callers use today, the results are the same as before: disable saves the volume and sets 0, enable restores it. The comment is rewritten to match.

Take an example with the volume at 0.8 and 50 frames per second, so the step is 0.01. A switch starts with the previous source at 0.8 and the new one at 0. Forty frames in, the new source is at 0.4 and the user drags the slider to 0.6. Currently m_curBGM.volume becomes 0.6 at once. The next frame sees 0.6 equal to 0.6 and skips the branch, so m_bChangeBGM stays true and m_fBGMTimeOut is zeroed forever. Under the new logic the new source stays at min(0.4, 0.6) = 0.4 and climbs to 0.6 over twenty more frames. The previous source is capped at 0.6 and keeps falling until it stops. The flag then clears and the four-minute timer runs.

A second example starts with music disabled, so the stored volume is 0, and UpdateBGM switches tracks. Today the new source starts at 0, which equals the target, so the fade never finishes and a looping track never rotates. With the change, the current side is done immediately, the previous fade volume of 0 drops below zero on the first frame and that source is stopped, and m_bChangeBGM clears on that same frame.

Tests should pin down a few things. The flag clears and m_fBGMTimeOut starts growing after a switch made at volume 0. A volume change in the middle of a fade neither freezes the flag nor raises the current source above its fade volume. Lowering the volume mid-fade caps both sources immediately. At the end of a fade the previous source is stopped and the current one sits exactly at the stored volume. Fade duration at a fixed volume matches today's (1.6 seconds at 0.8). Two disables in a row followed by one enable restore the original volume, not 0.

@@ -30,6 +30,17 @@
 		private float 			m_fChangeTime = 0.5f;
 		
 		private float m_fSaveVolum;
+		private bool m_bBGMEnabled = true;
+		
+		/// <summary>
+		/// Volume the current source has faded up to, in the same units as the music volume. The
+		/// source plays at the smaller of this and the stored music volume.
+		/// </summary>
+		protected float 		m_fCurFadeVolume;
+		/// <summary>
+		/// Volume the previous source has faded down to. It is stopped when this reaches 0.
+		/// </summary>
+		protected float 		m_fPrevFadeVolume;
 		
 		// CONSTRUCTOR
 		public ILSAudioManager()
@@ -60,38 +71,69 @@
 			if(m_bChangeBGM == true)
 			{
 				m_fBGMTimeOut = 0.0f;
-				
-				if(m_prevBGM != null)
+				UpdateFade(Time.deltaTime);
+			}
+		}
+		
+		// The crossfade ends once the previous source is stopped and the current source has
+		// faded up to the stored music volume, whatever that volume is when the frame runs.
+		private void UpdateFade(float fDeltaTime)
+		{
+			float fStep = m_fChangeTime * fDeltaTime;
+			float fTarget = ILSDataManager.m_fVolumeBGM;
+			
+			if(m_prevBGM != null)
+			{
+				m_fPrevFadeVolume -= fStep;
+				if(m_fPrevFadeVolume <= 0.0f)
 				{
-					m_prevBGM.volume -= (m_fChangeTime * Time.deltaTime);
-					if(m_prevBGM.volume <= 0.0f)
-					{
-						m_prevBGM.volume = 0.0f;
-						m_prevBGM.Stop();
-					}
+					m_fPrevFadeVolume = 0.0f;
+					m_prevBGM.volume = 0.0f;
+					m_prevBGM.Stop();
+					m_prevBGM = null;
 				}
-				
-				if(m_curBGM != null)
-				{
-			    	// The fade ends only when the current source reaches the stored music volume,
-			    	// and that clears m_bChangeBGM.
-			    	if(m_curBGM.volume != ILSDataManager.m_fVolumeBGM)
-					{
-						m_curBGM.volume += (m_fChangeTime * Time.deltaTime);
-						if(m_curBGM.volume >= ILSDataManager.m_fVolumeBGM)
-						{
-							m_curBGM.volume = ILSDataManager.m_fVolumeBGM;
-							m_bChangeBGM = false;
-						}
-					}
-				}
-			}
+			}
+			
+			bool bCurDone = true;
+			if(m_curBGM != null && m_fCurFadeVolume < fTarget)
+			{
+				m_fCurFadeVolume += fStep;
+				if(m_fCurFadeVolume >= fTarget)
+					m_fCurFadeVolume = fTarget;
+				else
+					bCurDone = false;
+			}
+			
+			ApplyFadeVolumes();
+			
+			if(bCurDone && m_prevBGM == null)
+				m_bChangeBGM = false;
+		}
+		
+		// Sets both sources from their fade volumes, never above the stored music volume.
+		private void ApplyFadeVolumes()
+		{
+			float fTarget = ILSDataManager.m_fVolumeBGM;
+			
+			if(m_prevBGM != null)
+				m_prevBGM.volume = Mathf.Min(m_fPrevFadeVolume, fTarget);
+			
+			if(m_curBGM != null)
+				m_curBGM.volume = Mathf.Min(m_fCurFadeVolume, fTarget);
 		}
 		
 		public void SetVolumeBGM(float fValue)
 	    {
 	        ILSDataManager.m_fVolumeBGM = fValue;
 	    
+	    	// During a crossfade both sources are capped by the new volume at once, and the fade
+	    	// carries on towards it instead of jumping to it.
+	    	if(m_bChangeBGM)
+	    	{
+	    		ApplyFadeVolumes();
+	    		return;
+	    	}
+	    	
 	    	if(m_curBGM != null)
 				m_curBGM.volume = ILSDataManager.m_fVolumeBGM;
 	    }
@@ -100,13 +142,21 @@
 		{
 			if(bEnable)
 			{
-				// Restores the volume saved by the last disable. Calls must alternate, because a
-				// second disable in a row saves 0.
+				// Restores the volume saved by the last disable. Enabling music that is already
+				// enabled, or disabling it a second time, changes nothing.
+				if(m_bBGMEnabled)
+					return;
+				
+				m_bBGMEnabled = true;
 				SetVolumeBGM(m_fSaveVolum);
 				m_fSaveVolum = 0.0f;
 			}
 			else
 			{
+				if(!m_bBGMEnabled)
+					return;
+				
+				m_bBGMEnabled = false;
 				m_fSaveVolum = ILSDataManager.m_fVolumeBGM;
 				SetVolumeBGM(0.0f);
 			}
@@ -129,6 +179,8 @@
 			}
 	        
 			m_prevBGM = m_curBGM;
+			// The previous source fades down from the volume it plays at now.
+			m_fPrevFadeVolume = (m_prevBGM != null) ? m_prevBGM.volume : 0.0f;
 					
 	        // None cycles through the sources from Normal_Start to Normal_End in order and wraps
 	        // to the first after Normal_End. Any other value plays its own source.
@@ -149,6 +201,7 @@
 	        if(m_prevBGM == m_curBGM)
 	        	m_prevBGM = null;
 	        
+	        m_fCurFadeVolume = 0.0f;
 	        if(m_curBGM != null)
 	        {
 	            m_curBGM.volume = 0.0f;
